The twirl attack uses one fixed set of numbers for every character: circle size, damage per hit, the point where hits begin to knock, and the bleed on the held enemy. A subclass that should swing wider, hit harder, knock sooner or spare its captive has no way to say so, although the throw that follows already offers a place for subclass behaviour. Let each character type choose these values separately, including no bleed at all. Characters that choose nothing must twirl exactly as they do today, with the same reach, damage, hit reactions and bleed.

The twirl is balanced by literals written straight into OnAttackDamage_twirl_enemy. The circle radius is 0.5f times the held enemy's _Height, the hit damage is 5f or 10f depending on whether TwirlDamageEventNum is at most 4, the same comparison picks hit or knock, and the held enemy's bleed is 10f. Nothing in those lines asks the character who is doing the twirling, so a big brute and a small one swing the same circle for the same damage.

The method is private as well, so a subclass cannot replace it. Even if I made it virtual, an override would have to repeat the target selection, the circle placement and the bleed handling just to alter one number. That is a poor trade: the copies drift, and the shared parameter object has to be refilled in the right order each time. What varies between characters is a handful of values, so only those values should be open.

There is a precedent for this in the program. PlayerEntity derives from CharacterEntity and overrides Enter_throw_enemy_OnAnimStateEnter, so a small protected virtual member is already how a subclass joins in the throw. I follow that pattern for the twirl. Methods suit it better than serialized fields here, because two of the answers depend on which damage call is being made, and because the base answers can stay in code next to their explanation without any asset needing to carry new values.

I settle on four questions. GetTwirlCircleRadius answers how large the circle is, IsTwirlHitKnocking answers whether a given call knocks, GetTwirlHitDamage answers what that call deals, and GetTwirlBleedDamage answers how much the captive bleeds. One settings object holding everything would also work, but it would need a new type and somebody to own it. Four short methods let a subclass change one thing and inherit the other three untouched.

The knock decision and the damage tier hang on the same comparison at present, and I want to keep that link as the default without forcing it. So the base GetTwirlHitDamage asks IsTwirlHitKnocking and returns 10f or 5f. A subclass that moves the knock threshold takes the heavier damage along with it, which is what the present rule implies. One that wants different numbers overrides the damage method and leaves the reaction alone.

With the defaults, call 4 has TwirlDamageEventNum equal to 4. Today the test for at most 4 passes, giving 5 damage and a hit animation; afterwards 4 > 4 is false, so the result is again 5 and hit. Call 5 fails the old test and gets 10 with a knock, and 5 > 4 is true, so it still does. The boundary sits between the same two calls, and that is the most likely place for a slip when the condition is turned around.

Now take a subclass that knocks from the third call by returning true for 3 and above. Under the present lines call 3 deals 5 with the hit animation whatever the subclass would like. With the new lines the same call deals 10 with the knock animation, while calls 1 and 2 keep 5 and hit. No other override is needed for that, which is the benefit of letting the base damage follow the knock answer.

For the radius, a held enemy of height 2 gives 1 today and gives 1 by default afterwards. A character returning 0.75f times the height gets 1.5 for that same enemy. The existing comment ties an offset of 0.7 to a radius of 1 and says the offset doubles as the vertical tolerance, so the wider character also swings further out and accepts a larger height difference. I think that is right for one scale knob, and I say so in the comment so that nobody is surprised by it.

The bleed needs one extra decision. Returning 0 should mean that the captive is spared, not that it receives a damage event worth nothing, since a zero bleed could still set off whatever reacts to being damaged. I therefore require the amount to be above 0f alongside the existing EnemyEntity check. With the default of 10f that extra condition always passes, so an enemy in hand is treated as before and anything that is not an EnemyEntity is still left out.

I fetch the bleed amount once into a local and use that for both the parameter and the condition. If an override computes its answer, perhaps from traits or from chance, two separate calls could disagree and produce a bleed of zero or skip a real one. The hit values are likewise fetched once per damage call, before they are used on targets, so everyone caught by the same swing gets the same numbers.

Overrides do carry some responsibility. A radius of 0 or less simply makes the twirl miss everything, which I document instead of clamping, since it is a sensible way to express a harmless twirl. The radius method reads EnemyInHandEntity, just as the present line does, so it is only meaningful while an enemy is held. The comments that spoke of fixed tiers also have to change, or they would describe only the defaults as if they were the rule.

A test should pin the defaults first: radius 1 for height 2, then 5 with hit on call 4, 10 with knock on call 5, and a bleed of 10. After that, a small subclass that knocks from call 3 should show 10 and knock there with no damage override, and one that overrides only the damage should keep the default reactions. A last case returns 0 for the bleed and checks that the held enemy takes no damage at all while the enemies around it still do.

@@ -2,7 +2,9 @@
  * Carries a grabbed enemy through twirl_enemy and throw_enemy on the holder's side, and through
  * grabbed, twirled and throwed on the held side; it also runs the eat, drink and happy states.
  * During the twirl, OnAttackDamage_twirl_enemy moves a damage circle around the holder and bleeds
- * the held enemy once, on the first hit. Enter_throw_enemy then moves the held enemy back under
+ * the held enemy once, on the first hit. Subclasses can tune its reach, damage, knock and bleed by
+ * overriding GetTwirlCircleRadius, GetTwirlHitDamage, IsTwirlHitKnocking and GetTwirlBleedDamage.
+ * Enter_throw_enemy then moves the held enemy back under
  * the map, restores its gravity and sorting, sets it to throwed and clears EnemyInHandEntity.
  * While eating, the weapon is hidden and OnEatDone heals and schedules OnEatDoneDelayed to drop
  * the food item; Exit_eat runs that drop at once if it is still pending.
@@ -23,7 +25,8 @@
 
             (EnemyInHandEntity as CharacterEntity).SetAnimState(eAnimState.twirled);
 
-            // TwirlDamageEventNum picks both the circle position and the damage tier.
+            // TwirlDamageEventNum picks the circle position, and it is passed to
+            // IsTwirlHitKnocking and GetTwirlHitDamage to pick the damage tier.
             // TwirlEnemyInHandDamaged limits the held enemy's bleed to once per twirl.
             TwirlDamageEventNum = 0;
             TwirlEnemyInHandDamaged = false;
@@ -56,6 +59,42 @@
     }
 
     /// <summary>
+    /// Radius of the twirl's damage circle. By default it scales with the held enemy, so a height
+    /// of 2 gives radius 1. The circle's offset and the vertical tolerance are derived from it, so
+    /// a larger radius also reaches further out and higher. A radius of 0 or less hits nothing.
+    /// </summary>
+    protected virtual float GetTwirlCircleRadius()
+    {
+        return 0.5f * EnemyInHandEntity._Height;
+    }
+
+    /// <summary>
+    /// Whether the given damage call of a twirl, counted from 1, knocks its targets instead of
+    /// playing the hit animation. By default calls 1 to 4 hit and every later call knocks.
+    /// </summary>
+    protected virtual bool IsTwirlHitKnocking(int damageeventnum)
+    {
+        return damageeventnum > 4;
+    }
+
+    /// <summary>
+    /// Damage dealt to each target by the given damage call of a twirl, counted from 1. The default
+    /// follows IsTwirlHitKnocking, so moving the knock threshold moves the heavier damage with it.
+    /// </summary>
+    protected virtual float GetTwirlHitDamage(int damageeventnum)
+    {
+        return IsTwirlHitKnocking(damageeventnum) ? 10f : 5f;
+    }
+
+    /// <summary>
+    /// Bleed damage the held enemy takes once per twirl. Return 0 to spare the held enemy.
+    /// </summary>
+    protected virtual float GetTwirlBleedDamage()
+    {
+        return 10f;
+    }
+
+    /// <summary>
     /// Each call is one twirl hit. It places a circle on one of four diagonal spots around the
     /// holder and damages every opposing, damageable entity whose nearest point lies inside it.
     /// </summary>
@@ -66,9 +105,9 @@
         if (IsAnimStateChanging()) return;
         if (IsAnimStateChangedSinceLateUpdate()) return;
 
-        // The circle scales with the held enemy. A height of 2 gives radius 1 and offset 0.7, and
-        // the offset is also the vertical tolerance in the loop.
-        float circleradius = 0.5f * EnemyInHandEntity._Height;
+        // The character chooses the radius. A radius of 1 gives offset 0.7, and the offset is also
+        // the vertical tolerance in the loop.
+        float circleradius = GetTwirlCircleRadius();
 
         Vector3 circlepos = transform.position;
 
@@ -111,17 +150,9 @@
         _DoDamageParameters.Clear();
         _DoDamageParameters.entityWhoAttack = this;
 
-        // Calls 1 to 4 deal 5 with a hit animation; from call 5 on, each deals 10 and knocks.
-        if (TwirlDamageEventNum <= 4)
-        {
-            _DoDamageParameters.damage1.Damage = 5f;
-            _DoDamageParameters.damageAnimType = eDamageAnimType.hit;
-        }
-        else
-        {
-            _DoDamageParameters.damage1.Damage = 10f;
-            _DoDamageParameters.damageAnimType = eDamageAnimType.knock;
-        }
+        // Every target of this call gets the same damage and the same reaction.
+        _DoDamageParameters.damage1.Damage = GetTwirlHitDamage(TwirlDamageEventNum);
+        _DoDamageParameters.damageAnimType = IsTwirlHitKnocking(TwirlDamageEventNum) ? eDamageAnimType.knock : eDamageAnimType.hit;
 
         _DoDamageParameters.itemType = ItemEntity.eItemType.unarmed;
 
@@ -175,13 +206,15 @@
             _DoDamageParameters.Clear();
             _DoDamageParameters.entityWhoAttack = this;
             _DoDamageParameters.damage1.DamageType = eDamageType.bleed;
-            _DoDamageParameters.damage1.Damage = 10f;
+            float bleeddamage = GetTwirlBleedDamage();
+            _DoDamageParameters.damage1.Damage = bleeddamage;
             _DoDamageParameters.damageAnimType = eDamageAnimType.no_damageanim;
             _DoDamageParameters.itemType = ItemEntity.eItemType.unarmed;
 
-            // Only an EnemyEntity is bled. Its damageable flag is switched on for this one
-            // DoDamage and then off again, because OnGrabEnemy turned it off.
-            if ((EnemyInHandEntity as DamageableEntity) is EnemyEntity)
+            // Only an EnemyEntity is bled, and only by an amount above 0. Its damageable flag is
+            // switched on for this one DoDamage and then off again, because OnGrabEnemy turned it
+            // off.
+            if (bleeddamage > 0f && (EnemyInHandEntity as DamageableEntity) is EnemyEntity)
             {
                 EnemyInHandEntity.SetDamageable(true);
 
